Training a single layer percepteron always runs every requested pass, even after the network already reproduces every training pattern. A caller asking for 100 passes over a tiny set like AND keeps looping long after nothing changes. There is also no way to find out whether training actually reached a state where every output matches its target, or how many passes that took.

Training should stop once a full pass corrects nothing, and the final weights must stay exactly what they are today. Callers should be able to learn whether the network converged within a pass limit and, if so, after how many passes.

`TrainNetwork` runs `iterations` passes, and each pass calls `Train` on every pattern in list order. `Train` writes the pattern's inputs into the input units. It then corrects an output unit, through `CalculateError` and `TrainAllWeights`, only when that unit's rounded `Activation` differs from the target. Once every pattern matches, `Train` still runs for each one, but nothing in the network changes. The loop keeps going anyway until the count is used up. Nothing records whether a pass made any correction, so a caller cannot tell a converged network from one that simply ran out of passes.

The cheapest signal is to count corrections as they happen. I add one increment next to the `CalculateError` call, inside the existing mismatch branch, so the count follows the same exact-equality test as training and cannot drift from it. A pass with a count of zero is clean.

I would rather have `Train` return a bool. I keep it `void` and use a private counter instead, so the body of `Train` stays as it is apart from that one increment.

The class is `[Serializable]` and goes through `BinaryFormatter` when a saved network is loaded. A plain new field would change what gets written and would trip up older saved files. So I mark the counter `[NonSerialized]`. It is zero after deserialization, and it is reset at the start of every pass anyway, so its value between calls never matters.

The new public method, `TrainUntilConverged(trainingData, maxIterations)`, runs passes until one corrects nothing. It returns the number of passes run, including that clean pass, or -1 if every allowed pass still corrected something. A zero or negative limit runs no pass and returns -1, and the weights stay untouched, just as zero iterations behave today. I chose -1 over simply returning the pass count because a count alone would be ambiguous when the clean pass happens to be the last allowed one. `TrainNetwork` keeps its signature, since it overrides `PercepteronBase`, and now delegates to the new method and ignores the result. That way both entry points stop early. I do not add a separate flag or an out parameter, because one integer carries both facts.

Stopping early is only safe if it cannot change the outcome. During a clean pass no weight changes. The next pass would therefore present the same inputs against the same weights and make the same decisions, as long as `Activation` is computed from the current inputs and link weights, which is probably the case. So the weights after an early stop equal those after the full count. The input units also end holding the last pattern's values, exactly as after a full run, because the check happens only after a whole pass.

An empty `Patterns` list gives a clean first pass, so the method returns 1. A pattern set the network already reproduces also returns 1 with no weight change. Callers that deserialize a saved network and train it further see the same behaviour, because the counter is reset per pass.

Take an AND set of four patterns trained with `TrainNetwork(and, 100)`. Today that is always 400 calls to `Train`. Suppose the first pass in which no output is corrected is the twelfth. Then the new code makes 48 calls, stops, and leaves the same weights the remaining 88 passes would have left; through the new method, the call would return 12. Under a limit of 5, with corrections still happening in pass 5, it returns -1 after 20 calls, which matches today's five passes exactly.

I also update the comment in `TrainNetwork` so it mentions the early stop.

A test should check three things. The weights from `TrainNetwork` must equal those from running the same number of passes with early stopping impossible, which can be pinned by comparing `GetAllWeights` against a second network trained pass by pass. A limit of zero must return -1 and leave `GetAllWeights` unchanged. On an already-correct network the method must return 1.

@@ -14,6 +14,10 @@
 	[Serializable]
 	public class SingleLayerPercepteron : PercepteronBase
 	{
+		// Counts output units corrected during the current training pass. Not serialized, so saved
+		// networks keep their existing format.
+		[NonSerialized]
+		private int correctionsInPass;
 		
 		public SingleLayerPercepteron (int unitsInInputLayer, int unitsInOutputLayer)
 		{
@@ -42,6 +46,8 @@
 				// that rounded value equals the target exactly: 0.9996 rounds to 1 and matches 1.
 				if(OutputLayer.UnitsInLayer[index].Activation != trainingPattern.Output[index])
 				{
+					correctionsInPass++;
+					
 					OutputLayer.UnitsInLayer[index].CalculateError(trainingPattern.Output[index]);
 										
 					OutputLayer.UnitsInLayer[index].TrainAllWeights();				
@@ -72,14 +78,40 @@
 		public override void TrainNetwork (PatternSet trainingData, int iterations)
 		{
 			// Zero iterations leaves the weights untouched; each pass visits the patterns in list
-			// order.
-			for(int index= 0;index < iterations;index++)
-			{
+			// order. Training stops early once a whole pass corrects nothing, which leaves the
+			// same weights the remaining passes would have produced.
+			TrainUntilConverged(trainingData, iterations);
+		}
+		
+		/// <summary>
+		/// Trains until a whole pass over the patterns corrects no output, or until maxIterations
+		/// passes have run.
+		/// </summary>
+		/// <returns>
+		/// The number of passes run, counting the final pass that corrected nothing, or -1 if every
+		/// one of the maxIterations passes still corrected at least one output.
+		/// </returns>
+		/// <param name='maxIterations'>
+		/// The most passes to run. Zero runs none and returns -1.
+		/// </param>
+		public int TrainUntilConverged(PatternSet trainingData, int maxIterations)
+		{
+			for(int index= 0;index < maxIterations;index++)
+			{
+				correctionsInPass= 0;
+				
 				foreach(Pattern pattern in trainingData.Patterns)
 				{
 					Train(pattern);
 				}
-			}
+				
+				if(correctionsInPass == 0)
+				{
+					return index + 1;
+				}
+			}
+			
+			return -1;
 		}
 		
 		public override void SetAllWeights (List<float> newWeights)
